When template data behind the boss and elite monster preview is missing, the preview is hard to trust. A missing battle template stops it silently, and the previous monster's power and awards stay on screen. A missing name template leaves the old title. When the drop list runs out, one popup gives no figures and a second can blame spoils id 0, which nobody configured. The preview should never show another card's details, and each missing piece should produce one message naming the checkpoint and the values involved, so that bad stage data can be found quickly.

ShowBossInfo turns bossShowObj on first and fills it in afterwards, one template lookup at a time. That order is reasonable, because the player gets to see the card even when some data is absent. The trouble is that the same labels and award entries serve every preview, so whatever a failed lookup does not overwrite is still there from the last monster.

The worst case is a null battleTemp. The method returns at that point with no message, and the place where the award entries are hidden comes much later, after the spoils lookup. Suppose a boss preview shows a power of 5000 and two awards, and the next preview finds no ChallengeBattleTemplateVO for its checkpoint. Under the present lines the panel shows the new card with 5000 and the two old awards beneath it, and nothing tells anyone that a template is missing. The name has the same weakness on a smaller scale: when cardInfoTemp is null, bossShowTitleText keeps its former text.

The simplest cure for stale content is to clear it as soon as the preview opens, before any lookup can fail. I blank the title and the power label and call DisableBossShowAward right after bossShowObj.SetActive(true). The later call then has no purpose, so it goes, and its explanation moves up with the clearing. In the example above the power label is now empty, no awards are shown, and a popup says which template is absent.

I consider closing the preview when the battle template is missing, but the existing comment describes leaving it open with the clone and the title as what happens, and I see no need to overturn that. Blank fields plus a message are honest, and the player can still dismiss the panel as usual. I only extend the comment to say that the missing template is now reported.

The drop lookup has a different problem: it reports too much and says too little. When the kill count reaches the length of the drop list, the popup says the killed boss count is out of dropInfos without giving either number or the stage. The code then carries on with spoilsId still at 0, looks up a spoils template for id 0, and, unless one exists, raises a second popup about a null template with id 0. That second message points to the wrong table.

Take a drop list of 101, 102, 103 at checkpoint 7 with three bosses killed. Today the texts are "EliteCopyPanel:killed boss count out of dropInfos" followed by "EliteCopyPanel:null of ChallengeSpoilsTemplateVO id:0" when id 0 has no template. With the new lines there is one text, "EliteCopyPanel:killed boss count:3 out of dropInfos count:3, checkpointId:7". With one boss killed, the chosen id is 102 before and after, because the comparison and the index stay the same.

The boss and elite monster branches hold the same bounds check with only the names changed, so I put it in one private method that takes the parsed list, the kill count and the word for the kind. Passing the parsed list rather than the raw configuration value leaves the two SplitToIntList calls where they are. The method returns whether an id was found, and the spoils popup is raised only in that case. Testing spoilsId against zero instead would be shorter, but it would hide a drop list that really contains a 0, which is itself a configuration mistake worth seeing.

An empty drop list deserves its own wording. With no entries and no kills, the present check compares 0 with 0 and claims that the kill count has run past the list, which sends the reader to the wrong place. A null list is worse, since reading Count on it throws and leaves the preview half filled. SplitToIntList can probably return null for a blank field, though that still has to be checked; treating null and empty alike as "dropInfos of boss is empty" covers both at no extra cost.

A card that is neither a boss nor an elite monster needs care. Today it falls through both branches and ends at the popup about id 0. Once that popup depends on an id having been found, such a card would become silent, which is the opposite of what I want. An explicit final branch therefore names the status and says it has no boss or monster drops. The method is public, so I would rather keep this case audible than assume it never happens.

I leave the spoils template lookup itself alone. If a template happens to exist for id 0, its awards still appear as they do now after an overflow, and only the misleading message is withheld. The tili reward is also untouched: a positive ZhanLi still turns tileAwardTemp on, and the table is still laid out again at the end.

All the messages go through one small method that adds the panel prefix and the current checkpoint, so every report from the preview has the same shape. It reads checkpointId from the same stored stage info that the battle template lookup already depends on, so it demands nothing new. I keep UIPopTipsManager.PopText as the channel, since the drop and spoils problems are already shown that way, and I do not localise these texts because the present ones are plain English diagnostics too.

Tests should pin down the stale state first: preview a valid boss, then preview a card whose battle template is missing, and expect an empty power label, no active award entries and a single message with the checkpoint. Next come the drop bounds, with a kill count one below the list length giving the last id and a count equal to it giving one popup. The empty list is the third case. The feature tests I know of assert the tili, key and progress labels, and nothing here alters those.

@@ -650,12 +650,19 @@
     public void ShowBossInfo()
     {
         // Needs a clicked card with data. The preview panel is shown before any template lookup,
-        // so a missing battle template leaves it open with only the clone and the title filled in.
+        // so a missing battle template is reported and leaves it open with only the clone and the
+        // title filled in.
         if (curryClickCard == null || curryClickCard.cardData == null)
         {
             return;
         }
         bossShowObj.SetActive(true);
+        // Everything an earlier preview filled in is cleared before the lookups below, so a failed
+        // lookup leaves a blank instead of another monster's name, power or awards. Only the tili
+        // entry and the current rewards are turned back on later.
+        bossShowTitleText.text = string.Empty;
+        tuiJianZhanLiText.text = string.Empty;
+        DisableBossShowAward();
         // Each call replaces the previous copy under bossShowCardPos with a new one.
         if (bossShowCardCopy != null)
         {
@@ -676,11 +683,16 @@
         {
             bossShowTitleText.text = StormLocalization.Get(cardInfoTemp.NameId);
         }
+        else
+        {
+            ReportBossInfoError("null of ChallengeCarInfoTemplateVO id:" + curryClickCard.cardData.status);
+        }
         ChallengeBattleTemplateVO battleTemp =
             ChallengeBattleTemplateVODataCenter.GetTemplateVO(
                 Singleton<EliteCopyManager>.Instance.EliteCopyInfoData.checkpointId);
         if (battleTemp == null)
         {
+            ReportBossInfoError("null of ChallengeBattleTemplateVO");
             return;
         }
         // ZhanLi is the first value of the win-change list and appears as the '+N' tili reward.
@@ -688,6 +700,7 @@
         int ZhanLi = 0;//怪物的zhanli
         List<RewardData> spoilsRewardData =null;
         int spoilsId = 0;//根据击杀boss数 获取掉落奖励
+        bool hasSpoilsId = false;
         if (curryClickCard.cardData.status == (int)EnumEliteCopyCardType.Boss)
         {
             tuiJianZhanLiText.text = battleTemp.BOSSPower.ToString();
@@ -702,14 +715,7 @@
             // reports the overflow and spoilsId stays 0.
             int killBossNum = Singleton<EliteCopyManager>.Instance.GetKilldMonsterCount(EnumEliteCopyCardType.Boss);//杀死Boss的数量
             List<int> DropMonsters = MUtils.SplitToIntList(battleTemp.BOSSDrop);
-            if (killBossNum >= DropMonsters.Count)
-            {
-                UIPopTipsManager.PopText("EliteCopyPanel:killed boss count out of dropInfos");
-            }
-            else
-            {
-                spoilsId = DropMonsters[killBossNum];
-            }
+            hasSpoilsId = TryGetSpoilsId(DropMonsters, killBossNum, "boss", out spoilsId);
         }
         else if (curryClickCard.cardData.status == (int)EnumEliteCopyCardType.EliteMonster)
         {
@@ -724,14 +730,11 @@
             List<int> DropMonsters = MUtils.SplitToIntList(battleTemp.MonsterDrop);
 
             int killMonsterNum = Singleton<EliteCopyManager>.Instance.GetKilldMonsterCount(EnumEliteCopyCardType.EliteMonster);//杀死小怪的数量
-            if (killMonsterNum >= DropMonsters.Count)
-            {
-                UIPopTipsManager.PopText("EliteCopyPanel:killed monster count out of dropInfos");
-            }
-            else
-            {
-                spoilsId = DropMonsters[killMonsterNum];
-            }
+            hasSpoilsId = TryGetSpoilsId(DropMonsters, killMonsterNum, "monster", out spoilsId);
+        }
+        else
+        {
+            ReportBossInfoError("no boss or monster drops for card status:" + curryClickCard.cardData.status);
         }
         // Each of the ten item slots is added in slot order when its ID or Type is positive, so
         // the award icons follow slot order.
@@ -780,15 +783,13 @@
                 MakeItemBagInfo(spoilsTemp.item10Type, spoilsTemp.item10ID, spoilsTemp.item10Count, spoilsRewardData);
             }
         }
-        else
-        {
-            // A spoilsId of 0 also reaches this popup unless a template exists for id 0.
-            UIPopTipsManager.PopText("EliteCopyPanel:null of ChallengeSpoilsTemplateVO id:" + spoilsId);
-        }
-
-        // Every award entry is hidden first, so entries from an earlier preview do not stay on
-        // screen. Only the tili entry and the current rewards are turned back on.
-        DisableBossShowAward();
+        else if (hasSpoilsId)
+        {
+            // A drop id that could not be worked out has already been reported above, so only an
+            // id taken from the drop list is reported here.
+            ReportBossInfoError("null of ChallengeSpoilsTemplateVO id:" + spoilsId);
+        }
+
         if (ZhanLi > 0)
         {
             tileAwardTemp.SetActive(true);
@@ -801,6 +802,35 @@
         // Lays the table out again after entries were shown or hidden.
         bossShowAwardTable.repositionNow = true;
         bossShowAwardTable.Reposition();
+    }
+    /// <summary>
+    /// Picks the spoils id for the next kill from the drop list. When there is none, it reports
+    /// the reason, leaves spoilsId at 0 and returns false.
+    /// </summary>
+    private bool TryGetSpoilsId(List<int> dropList, int killedNum, string monsterKind, out int spoilsId)
+    {
+        spoilsId = 0;
+        if (dropList == null || dropList.Count <= 0)
+        {
+            ReportBossInfoError("dropInfos of " + monsterKind + " is empty");
+            return false;
+        }
+        if (killedNum >= dropList.Count)
+        {
+            ReportBossInfoError("killed " + monsterKind + " count:" + killedNum +
+                " out of dropInfos count:" + dropList.Count);
+            return false;
+        }
+        spoilsId = dropList[killedNum];
+        return true;
+    }
+    /// <summary>
+    /// Pops up a preview data problem together with the checkpoint it belongs to.
+    /// </summary>
+    private void ReportBossInfoError(string problem)
+    {
+        UIPopTipsManager.PopText("EliteCopyPanel:" + problem + ", checkpointId:" +
+            Singleton<EliteCopyManager>.Instance.EliteCopyInfoData.checkpointId);
     }
     /// <summary>
     /// 点击挑战
